Loading a chosen set of industries only works when the selection is perfectly clean. One id that no longer exists makes the whole load throw, and repeating an id asks for the same industry to be copied twice. There is also no way to narrow the result to chosen sub-industries: every requested industry brings all of its own. Unknown and repeated industry ids should be skipped, callers should be able to find out which requested industries had no match, and a selection should optionally be limited to given sub-industries. Calls that pass only valid, distinct industry ids must return what they return today.

GetIndustrSubIndustry(Guid[] industries) loads the complete industry list and copies the requested part of it into a fresh DataSet. It trusts the array entirely. Each id goes through FindByIndustry_OID on the complete DataSet, and whatever comes back is handed to ImportRow and then asked for its link rows. The summary above the method already admits that an id without a match gives a null row and that the GetIndustry_SubIndustryRows call then throws. A selection that was valid when it was made can stop being valid once an industry is withdrawn, so one outdated id costs the caller all the industries that are still fine.

Take industries A and B that exist and an id X that does not. With {A, X, B} today, A is copied, X yields null, and the call on the null row ends in a NullReferenceException, so the caller gets neither A nor B. With the new condition, X is passed over and the result holds A and B. The check has to sit before the import, because everything after it in the loop body depends on a real row.

Repeated ids are the second gap. With {A, A}, the present loop imports the row for A twice. FindByIndustry_OID is the kind of lookup a typed DataSet offers for its primary key, so the second import probably fails on that key; without an enforced key, A would simply appear twice. Neither is useful. Asking the DataSet under construction whether it already holds the id settles both cases, and it is the same kind of test the inner loop already applies to SubIndustry. I prefer that to removing duplicates from the array first, since the result itself already knows what has been copied.

The missing feature is narrowing. A selection of industries today always drags in every sub-industry of each one, so a caller with a finer choice has to prune the DataSet afterwards. I add an overload that takes a second array of sub-industry ids and let the existing method call it with null, which means no narrowing. That keeps one copying loop rather than two that could drift apart. In the inner loop, a link whose SubIndustry_OID is not in the array is skipped before the sub-industry is looked up or imported, so neither the link nor an unwanted sub-industry reaches the result.

As an example, let A link to S1 and S2. Asking for {A} gives A with both, now as before. Asking for {A} with {S2, S9} gives A, S2 and the single link between them; S9 belongs to no requested industry, so it never comes up in the loop. The sub-industry array acts purely as a filter and never pulls in an industry the caller did not ask for.

Null and an empty array need to mean different things. Null copies everything, which the one-argument method relies on. An empty array says that no sub-industry was chosen, so A comes back alone. For the same reason an industry stays in the result when none of its sub-industries is selected: it was requested in its own right, and dropping it would make it look like an unknown id. I write these rules into the summary of the new overload, because the signature does not reveal them.

Skipping silently has a price: the exception was at least a signal. Callers that care should be able to learn which ids had no match, so I add GetMissingIndustries, which takes the returned DataSet and the requested ids and answers with those that have no row. It works on data already in hand and needs no second load. For {A, X, B, X} it returns just X, once, in request order. I considered an out parameter on the loading method, but that would burden every caller with something only some of them need. The method collects into a List of Guid, which requires the generic collections namespace.

Existing callers are safe as far as overloads go. The colorant set administration calls the variant with a single Guid, and an array parameter next to a second array does not compete with that. For valid, distinct ids the new conditions never trigger, so rows are copied in the same order as before. A null industries array still fails on its Length, as it does now, and I leave that alone.

Tests should pin down an unknown id between two valid ones, a repeated id, and a sub-industry shared by two requested industries appearing once. For narrowing, they should cover null, an empty array, and a sub-industry outside the requested industries. GetMissingIndustries deserves one case with a repeated unknown id and one where everything is found and the array is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Selratia.Biz.Datasets;
 
@@ -39,11 +40,22 @@
 
         /// <summary>
         /// Loads the full industry list once, then copies only the requested industries with their
-        /// links and sub-industries into a new DataSet. An id that is not found gives a null row,
-        /// and the GetIndustry_SubIndustryRows call then throws. A sub-industry shared by two
-        /// requested industries is imported only once.
+        /// links and sub-industries into a new DataSet. An id that is not found, or that was
+        /// already copied, is skipped. A sub-industry shared by two requested industries is
+        /// imported only once.
         /// </summary>
         public IndustrySubIndustryDS GetIndustrSubIndustry(Guid[] industries)
+        {
+            return this.GetIndustrSubIndustry(industries, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without subIndustries, but copies only the given sub-industries
+        /// and the links to them. A requested industry stays in the result even when none of its
+        /// sub-industries is given, and a sub-industry outside the requested industries is left
+        /// out. Null for subIndustries copies all of them, an empty array copies none.
+        /// </summary>
+        public IndustrySubIndustryDS GetIndustrSubIndustry(Guid[] industries, Guid[] subIndustries)
         {
             IndustrySubIndustryDS completeDS = new IndustrySubIndustryDS();
 
@@ -55,12 +67,22 @@
             {
                 IndustrySubIndustryDS.IndustryRow industryRow = completeDS.Industry.FindByIndustry_OID(industries[i]);
 
+                if (industryRow == null || returnDS.Industry.FindByIndustry_OID(industries[i]) != null)
+                {
+                    continue;
+                }
+
                 returnDS.Industry.ImportRow(industryRow);
 
                 IndustrySubIndustryDS.Industry_SubIndustryRow[] isiRows = industryRow.GetIndustry_SubIndustryRows();
                 
                 for (int j = 0; j < isiRows.Length; j++)
                 {
+                    if (subIndustries != null && Array.IndexOf(subIndustries, isiRows[j].SubIndustry_OID) < 0)
+                    {
+                        continue;
+                    }
+
                     if (returnDS.SubIndustry.FindBySubIndustry_OID(isiRows[j].SubIndustry_OID) == null)
                     {
                         returnDS.SubIndustry.ImportRow(isiRows[j].SubIndustryRow);
@@ -73,6 +95,26 @@
         }
 
         /// <summary>
+        /// Returns the requested industry ids that have no row in the given DataSet, each id once
+        /// and in the order of the request.
+        /// </summary>
+        public Guid[] GetMissingIndustries(IndustrySubIndustryDS industrySubIndustryDS, Guid[] industries)
+        {
+            List<Guid> missing = new List<Guid>();
+
+            for (int i = 0; i < industries.Length; i++)
+            {
+                if (industrySubIndustryDS.Industry.FindByIndustry_OID(industries[i]) == null
+                    && !missing.Contains(industries[i]))
+                {
+                    missing.Add(industries[i]);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// The body is empty, so calling this method saves nothing.
         /// </summary>
         public void SaveIndustrSubIndustry(IndustrySubIndustryDS industrySubIndustryDS, Guid languageOID)
